Clearing a reminder from the context menu should always act on the transaction the user picked. Today the selected row is matched to a transaction by counted position. That count includes reminders that get no row, and it goes stale if the shared collection changes while the window is open, so the wrong entry can lose its reminder. The action also marks the document as changed when nothing was cleared. The picked transactions, and only those, should be affected, and the save and update flags should be raised only when a reminder was really cleared. Listed rows and their numbering stay as they are.

The weak point is the link between a row on screen and the transaction behind it. LoadTransactions keeps three counters: ind3 for every transaction, and ind and ind2 for reminders. For each reminder it stores a TransConnection holding ind3 - 1 and ind2 - 1. The click handler later takes the selected row number, scans TransConn for the pair whose List equals it, and uses the Trans half as an index into MainWindow.Transactions.

That only works if ind2 - 1 really is the row number. A row is added only inside the branches for IE 0 and IE 1, while the TransConn entry is added for every reminder, whatever its IE value. A reminder with any other value therefore uses up a row number without having a row, and every later row is off by one against the map.

Take four transactions A, B, C and D, all with Remind set and with IE values 0, 2, 1 and 0. The list shows A, C and D at rows 0, 1 and 2, but TransConn holds (0,0), (1,1), (2,2) and (3,3). Selecting C gives row 1, which maps to position 1, so B is rebuilt with false and C keeps its reminder. Selecting D hits C in the same way. Whether such IE values occur in real data depends on code elsewhere, and they are probably rare, but the load loop clearly allows for them and the result would be a silent change to the wrong entry.

The second way to go wrong is time. The stored positions describe MainWindow.Transactions as it was when the rows were loaded. The collection is static and shared, so other code can probably change it while this window is open. If X and Y sit at positions 0 and 1 and a new entry Z lands at position 0 before the click, selecting X still yields position 0, and the handler rebuilds Z. How likely that is depends on how the window is shown, which still has to be checked, but the handler need not rely on it.

Both problems share a cause: the row remembers a number where it should remember the transaction. So I keep a list of Transact objects, RowTrans, in which the entry at a given index is the transaction shown in the row with that index. It is cleared together with the rows, and it is added to only inside the two branches that add a row, so a reminder without a row cannot shift anything.

With that, A, B, C and D give RowTrans the contents A, C, D. Row 1 is C, the handler asks the collection where C is now, gets 2, and replaces that entry. In the X, Y, Z case row 0 is still X, the lookup returns 1, and Z is left alone.

A smaller repair would be to move the TransConn addition into the two branches and keep the positions. That fixes the miscount only if the ind2 increment moves with it, and it leaves the stale index and keeps the nested scan over TransConn in the handler. Another option is a named row type that carries its transaction. It would be sound, but it means replacing both anonymous initialisers and relying on the cell templates accepting the new shape, for no gain in correctness here. The parallel list leaves the row objects exactly as they are.

GetSelectedIndices negates the row numbers, sorts them and negates them back, so that rows are handled highest first. That order matters when removals shift later positions, but the handler only ever swaps an entry for its copy at the same place. Once each transaction is looked up on its own, the order has no bearing on the outcome. The helper can simply return the selected transactions, and the selectedIndices field has no further purpose. Finding the row with IndexOf stays safe: the row objects are anonymous and compare by value, but each carries its own No, so two rows never compare equal.

In the handler, IndexOf on the shared collection can return -1 if the transaction has gone since the rows were loaded. There is then nothing to clear, so I skip it and let the reload drop the row. The RTransNo test stays as it is: an entry with a value other than 0 is still left untouched, and I add no message for that case because nobody asks for one.

The handler currently inserts the copy and then removes the original at the next position. Assigning through the indexer does the same in one step and never leaves both in the collection. The difference is that an observer sees one replace notification where it sees an add and a remove today. The comment in Window_Loaded says the sort installs its own collection when the window opens, so handlers attached to an earlier instance are probably not listening anyway. The constructor arguments keep their order, with false still following RTransNo.

The flags need attention in the same place, because they tell the rest of the program whether this action did anything. At present NeedDocumentSave, IsTransChange and needUpdate are all set whenever the list has rows, even if no row is selected or the only selected one has a non-zero RTransNo. With one row showing and no selection, a click marks the document as needing a save although nothing has changed. I track whether at least one entry was replaced and set the three flags only then. The reload still runs whenever the list has rows, as it does now, which also refreshes a stale view.

Numbering deserves a deliberate decision. The No column comes from ind, which counts every reminder, so in the four-entry example the visible rows are numbered 1, 3 and 4. I leave ind where it is, because what the list shows is not in question. Only ind2 and ind3 go, since they exist purely to build the position pairs. Whether a reminder with another IE value ought to get a row is a separate matter.

Nothing changes for the code that opens the window. It constructs ReminderDialogC and reads stored sizes under WinName with W and H appended, and neither the constructor nor WinName is involved. TransConnection is defined elsewhere and may have other users, so I only stop using it here. The header comment, the note in Window_Loaded and the summaries on the methods all describe the old map, so they have to be reworded along with the code.

Tests should pin down the mapping first: with the A, B, C, D data, clearing C leaves B and D as reminders and C at position 2 with its other fields intact. A second case puts an entry in front after loading and checks that the picked transaction is still the one cleared, and a third removes the picked transaction and expects no replacement. A multiple selection should clear every picked entry regardless of the order in which it was selected. For the flags, a click with no selection, or with only a non-zero RTransNo selected, must leave all three untouched, while one successful clear sets them all.

@@ -3,9 +3,9 @@
  * lets the user rebuild the selected entries from a context menu. On load the window limits
  * selection for non-pro use, builds localized GridView columns, re-sorts the shared collection by
  * date, and then fills the list with one anonymous row per reminder. LoadTransactions records in
- * TransConn which position in MainWindow.Transactions each row came from. cmReminder_Click uses
- * that map to find the shared entries, replace them in place, reload the rows and raise
- * MainWindow's save and update flags. When the window closes in its normal state, its size is
+ * RowTrans which transaction each row shows. cmReminder_Click looks the selected transactions up
+ * in the shared collection, replaces them in place, reloads the rows and, if anything was
+ * replaced, raises MainWindow's save and update flags. When the window closes in its normal state, its size is
  * stored in MainWindow.winSizes.
  */
 using System;
@@ -29,15 +29,11 @@
         /// </summary>
         public string WinName = "ReminderDialogC";
         /// <summary>
-        /// Row positions of the current selection in descending order, refilled by
-        /// GetSelectedIndices before each context-menu action.
-        /// </summary>
-        private List<int> selectedIndices = new List<int>();
-        /// <summary>
-        /// Pairs each list row with the position of its transaction in MainWindow.Transactions.
-        /// LoadTransactions rebuilds it on every reload, so it only matches the rows now on screen.
-        /// </summary>
-        private List<TransConnection> TransConn = new List<TransConnection>();
+        /// The transaction behind each list row: the entry at index i is shown in row i.
+        /// LoadTransactions rebuilds it together with the rows. It holds the transactions
+        /// themselves, not their positions, so it stays right when MainWindow.Transactions changes.
+        /// </summary>
+        private List<Transact> RowTrans = new List<Transact>();
 
         public ReminderDialogC()
         {
@@ -71,8 +67,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // SortTransactions must run before LoadTransactions, because the positions stored in
-            // TransConn refer to the sorted collection that SortTransactions installs.
+            // SortTransactions must run before LoadTransactions, because the rows are listed in the
+            // order of the sorted collection that SortTransactions installs.
             VersionSetup();
             SetLanguageText();
 
@@ -288,31 +284,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows and TransConn from MainWindow.Transactions. ind3 counts every
-        /// transaction and ind/ind2 count reminders only, so each TransConn entry pairs a
-        /// zero-based transaction position with a zero-based row position. For example, if only the
-        /// 1st and 4th transactions have Remind set, TransConn receives (0,0) and (3,1).
+        /// Rebuilds the rows and RowTrans from MainWindow.Transactions. A transaction is added to
+        /// RowTrans only where its row is added, so both always have the same length and order.
+        /// ind counts every reminder and supplies the number shown in the first column.
         /// </summary>
         private void LoadTransactions()
         {
             this.lstvTrans.Items.Clear();
 
-            TransConn.Clear();
+            RowTrans.Clear();
             int ind = 0;
-            int ind2 = 0;
-            int ind3 = 0;
             foreach (Transact Trans in MainWindow.Transactions)
             {
-                ind3++;
                 if (Trans.Remind == true)
                 {
                     ind++;
-                    ind2++;
 
                     // IE 0 puts the formatted amount in PriceI and IE 1 puts it in PriceE, so each
-                    // row has only one of the two amount properties.
+                    // row has only one of the two amount properties. Any other IE gets no row.
                     if (Trans.IE == 0)
                     {
+                        RowTrans.Add(Trans);
                         this.lstvTrans.Items.Add(new
                         {
                             No = ind,
@@ -328,6 +320,7 @@
                     }
                     if (Trans.IE == 1)
                     {
+                        RowTrans.Add(Trans);
                         this.lstvTrans.Items.Add(new
                         {
                             No = ind,
@@ -341,34 +334,24 @@
                             Note = Trans.Note
                         });
                     }
-
-                    // A TransConn entry is added for every reminder, whatever its IE value.
-                    TransConn.Add(new TransConnection(ind3 - 1,ind2 - 1));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills selectedIndices with the row positions of the selected items, highest first.
-        /// Negating, sorting ascending and negating back reverses the order: rows 2, 0, 5 become
-        /// -2, 0, -5, then sort to -5, -2, 0, and come back as 5, 2, 0.
-        /// </summary>
-        private void GetSelectedIndices()
-        {
-            List<int> selectedUIIndices = new List<int>();
-            selectedUIIndices.Clear();
-            this.selectedIndices.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the transactions behind the selected rows, in the order of SelectedItems. Each
+        /// row has its own No, so IndexOf finds exactly the selected row.
+        /// </summary>
+        private List<Transact> GetSelectedTransactions()
+        {
+            List<Transact> selectedTrans = new List<Transact>();
 
             foreach (object curItem in this.lstvTrans.SelectedItems)
             {
-                selectedUIIndices.Add(-1 * this.lstvTrans.Items.IndexOf(curItem));
-            }
-
-            selectedUIIndices.Sort();
-            foreach (int Item in selectedUIIndices)
-            {
-                this.selectedIndices.Add(-1 * (Item));
-            }
+                selectedTrans.Add(RowTrans[this.lstvTrans.Items.IndexOf(curItem)]);
+            }
+
+            return selectedTrans;
         }
 
         /// <summary>
@@ -454,63 +437,56 @@
         }
 
         /// <summary>
-        /// Runs only when the list has rows and at least one is selected. Each selected row is
-        /// mapped through TransConn to its transaction, and when RTransNo is 0 that entry is
+        /// Runs only when the list has rows. Each selected transaction is looked up in
+        /// MainWindow.Transactions as it stands now, and when its RTransNo is 0 that entry is
         /// replaced by a new Transact built from its fields, with false passed in the argument
-        /// after RTransNo.
+        /// after RTransNo. The flags are raised only if at least one entry was replaced.
         /// </summary>
         private void cmReminder_Click(object sender, RoutedEventArgs e)
         {
             if (this.lstvTrans.Items.Count > 0)
             {
-                if (this.lstvTrans.SelectedIndex != -1)
-                {
-                    GetSelectedIndices();
-
-                    foreach (int indObj in selectedIndices)
+                bool isReplaced = false;
+
+                foreach (Transact Trans in GetSelectedTransactions())
+                {
+                    // The position is -1 when the transaction has left the collection since the
+                    // rows were loaded. Nothing is cleared then, and the reload drops its row.
+                    int position = MainWindow.Transactions.IndexOf(Trans);
+                    if (position != -1 && Trans.RTransNo == 0)
                     {
-                        foreach (TransConnection TransConObj in TransConn)
-                        {
-                            if (indObj == TransConObj.List)
-                            {
-                                if (MainWindow.Transactions[TransConObj.Trans].RTransNo == 0)
-                                {
-                                    // The copy is inserted at the same position and the original,
-                                    // which moves to position + 1, is then removed. This keeps
-                                    // every other entry at its index, so the remaining TransConn
-                                    // positions still point at the right transactions.
-                                    MainWindow.Transactions.Insert(TransConObj.Trans, new Transact(
-                                    MainWindow.Transactions[TransConObj.Trans].IE,
-                                    MainWindow.Transactions[TransConObj.Trans].Name,
-                                    MainWindow.Transactions[TransConObj.Trans].Price,
-                                    MainWindow.Transactions[TransConObj.Trans].Date,
-                                    MainWindow.Transactions[TransConObj.Trans].Category,
-                                    MainWindow.Transactions[TransConObj.Trans].SubCategory,
-                                    MainWindow.Transactions[TransConObj.Trans].Account,
-                                    MainWindow.Transactions[TransConObj.Trans].Note,
-                                    MainWindow.Transactions[TransConObj.Trans].RTransNo,
-                                    false,
-                                    MainWindow.Transactions[TransConObj.Trans].Payee,
-                                    MainWindow.Transactions[TransConObj.Trans].Spender,
-                                    MainWindow.Transactions[TransConObj.Trans].StrforBool,
-                                    MainWindow.Transactions[TransConObj.Trans].Tag1,
-                                    MainWindow.Transactions[TransConObj.Trans].Tag2,
-                                    MainWindow.Transactions[TransConObj.Trans].Tag3));
-
-                                    MainWindow.Transactions.RemoveAt(TransConObj.Trans + 1);
-                                }
-                            }
-                        }
+                        // Assigning by index keeps every other entry at its position.
+                        MainWindow.Transactions[position] = new Transact(
+                            Trans.IE,
+                            Trans.Name,
+                            Trans.Price,
+                            Trans.Date,
+                            Trans.Category,
+                            Trans.SubCategory,
+                            Trans.Account,
+                            Trans.Note,
+                            Trans.RTransNo,
+                            false,
+                            Trans.Payee,
+                            Trans.Spender,
+                            Trans.StrforBool,
+                            Trans.Tag1,
+                            Trans.Tag2,
+                            Trans.Tag3);
+
+                        isReplaced = true;
                     }
                 }
 
-                // Rebuilds the rows and TransConn from the changed collection. The flags below are
-                // set whenever the list had rows, even if no entry was replaced.
+                // Rebuilds the rows and RowTrans from the current collection.
                 LoadTransactions();
 
-                MainWindow.NeedDocumentSave = true;
-                MainWindow.IsTransChange = true;
-                MainWindow.needUpdate = true;
+                if (isReplaced)
+                {
+                    MainWindow.NeedDocumentSave = true;
+                    MainWindow.IsTransChange = true;
+                    MainWindow.needUpdate = true;
+                }
             }
         }
 
